When the pensions of a key cover all, or nearly all, of its advance amount, splitting off a portion can leave the source with more pensions than base. Each pension share is rounded separately, so a few cents can stay behind: a base of 30 with three pensions of 10 and a portion of 10 leaves 20.01 of pensions on a base of 20, and the ledger's own consistency check refuses that remainder. A portion split from a consistent advance should leave a consistent remainder. Splits that already leave one must keep exactly the shares they get today.

Select works key by key. It takes the key's amount in the source and in the portion, gives every pension its proportional share, and caps the share at whatever is left of the portion's base. The cap guards one side only: the portion never carries more pensions than base for a key. Nothing in the loop looks at the other side, which is what the source keeps once the portion is taken out.

That other side matters because Nonnegative demands the same thing of any advance, namely that the pensions of each key do not exceed that key's amounts. PartialAdvanceLedger shifts portions out of a remaining advance and then asks Nonnegative about the result. If the shares round down together, the source keeps too much, and a perfectly ordinary split is probably turned away even though the source and the portion are both sound.

Take a base of 30 with three pensions of 10 and a portion of 10. Assuming amounts round to cents, each share is 3.33, the total is 9.99, and remaining ends at 0.01. The source is left with 20.01 of pensions on a base of 20, so the check fails by one cent. Now take a base of 1000, pensions of 40 and 60, and a portion of 250. The shares are 10 and 15, remaining is 225, and the source keeps 75 of pensions on a base of 750. Rounding is harmless there because there is plenty of slack.

The useful quantity is therefore the slack: the base of a key that no pension covers. The remainder fits exactly when the portion's uncovered base is no larger than the source's. At the end of the loop, remaining already is the portion's uncovered base, so I only need the source's figure to compare it with. In the first example that is 0.01 against 0, which is the failure. In the second it is 225 against 900, which is fine.

When the comparison fails, I recompute the key's shares from a rounded running total, each share being the rise from one total to the next. For the first example the totals are 3.33, 6.67 and 10, so the shares become 3.33, 3.34 and 3.33. They sum to 10, and the source keeps 6.67, 6.66 and 6.67, exactly 20. In general the shares add up to the rounded share of the whole key, and with amounts already rounded that total fits both the portion and what stays behind. No share moves more than one rounding step from its exact value, and none exceeds the pension it comes from.

I consider two simpler routes. Adding the missing cents to the first pension also closes the gap, but with many pensions under one key it piles the whole error on a single line. Using the running total everywhere would be shorter, yet it would shift cents between pensions in splits that are fine today. Normalize rebuilds a null pension list from the source whenever it is called, so such a change could alter figures for portions that already exist. Keeping the present rounding and falling back only when the remainder does not fit avoids that.

The fallback needs tight conditions. It applies only to a positive portion smaller than the base, because a portion taking the whole base copies the pensions exactly and leaves nothing behind. It also requires a source whose own pensions fit their base; if they already exceed it, no rounding can mend that and the present result stands. Shares that are zero or less are still left out, and the order of the pensions does not change.

Since the slack is now needed in Select as well, I want one definition of it. Validate and Nonnegative each spell out the same comparison of pensions against amounts per key, so both can ask whether the slack is negative. Their outcomes stay the same, including the exception text in Validate and the early true in Nonnegative when there are no pensions. The split and the check that judges it then cannot drift apart.

One limit remains. Several portions with null pensions that Normalize fills from the same full source are each split without knowing about the others, so three portions of 10 in the first example still do not add up pension by pension. Successive splits against what is still available do not have that problem. Tests should pin the three-pension case with its exact shares, a Nonnegative remainder after Shift, a second split of that remainder, and the 10 and 15 result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pension components of an invoiced advance consistent with its tax amounts. Both are
  * matched on the key (rate, nature, reference, withholding). Select splits a source's pensions
- * across a portion in proportion to the portion's share of each key's amount. Normalize fills in
+ * across a portion in proportion to the portion's share of each key's amount, rounding so that
+ * what stays in the source still fits the source's remaining amounts. Normalize fills in
  * pensions and withholding IncludePensions flags the portion lacks, taking them from the source.
  * Validate, Shift and Nonnegative check or apply portions against a source or target.
  */
@@ -13,6 +14,12 @@
     public const string Id = "Advance:pension";
     public static(decimal Rate,string Nature,string Reference,bool Withholding)Key(AdvancePension c)=>(c.VatRate,c.Nature,c.Reference,c.Withholding);
     private static(decimal Rate,string Nature,string Reference,bool Withholding)Key(AdvanceTaxAmount a)=>(a.Rate,a.Nature,a.Reference,a.Withholding);
+    // The amount of a key that no pension covers. Below zero, the key's pensions exceed their base.
+    private static decimal Uncovered(InvoicedAdvance advance,(decimal Rate,string Nature,string Reference,bool Withholding)key)
+    {
+        var natural=advance.Amounts.Where(a=>Key(a)==key).Sum(a=>a.Amount);
+        return natural-(advance.Pensions??[]).Where(p=>Key(p)==key).Sum(p=>p.Amount);
+    }
     public static List<AdvancePension>? Select(InvoicedAdvance available,InvoicedAdvance portion)
     {
         if(available.Pensions is not {})return null;
@@ -23,7 +30,9 @@
             var partNatural=portion.Amounts.Where(a=>Key(a)==group.Key).Sum(a=>a.Amount);
             // Keys with no amount in the portion get no pensions at all.
             if(partNatural==0)continue;
+            var uncovered=Uncovered(available,group.Key);
             var remaining=partNatural;
+            List<AdvancePension>shares=[];
             foreach(var original in group)
             {
                 // When the portion takes the whole base, pension amounts are copied exactly so
@@ -33,10 +42,30 @@
                 // Caps each share at what is left of the portion's base, so a key's pensions never
                 // sum above it. After 10 and 15, remaining is 225.
                 c.Amount=Math.Min(c.Amount,remaining);remaining-=c.Amount;
-                if(c.Amount>0)r.Add(c);
+                shares.Add(c);
             }
+            // Shares rounded one by one can leave the source more pensions than base: with base 30,
+            // three pensions of 10 and part 10 they sum to 9.99, leaving 20.01 on a base of 20.
+            // That happens when the portion has more uncovered base than the whole source.
+            if(partNatural>0&&partNatural<totalNatural&&uncovered>=0&&remaining>uncovered)
+                RoundOnRunningTotal(shares,group,partNatural,totalNatural);
+            r.AddRange(shares.Where(c=>c.Amount>0));
         }
         return r;
+    }
+    // Each share becomes the rise of the rounded running total, so the shares add up to the rounded
+    // share of the whole key and none is more than one rounding step from its exact value. With
+    // base 30, three pensions of 10 and part 10, the totals 3.33, 6.67 and 10 give the shares
+    // 3.33, 3.34 and 3.33.
+    private static void RoundOnRunningTotal(List<AdvancePension>shares,IEnumerable<AdvancePension>originals,decimal partNatural,decimal totalNatural)
+    {
+        decimal running=0,given=0;
+        foreach(var (c,original) in shares.Zip(originals))
+        {
+            running+=original.Amount;
+            var upTo=Math.Min(FatturaData.RoundAmount(running*partNatural/totalNatural),partNatural);
+            c.Amount=upTo-given;given=upTo;
+        }
     }
     public static InvoicedAdvance Normalize(InvoicedAdvance source,InvoicedAdvance portion)
     {
@@ -60,7 +89,7 @@
             // than the amount is rejected.
             var expected=p.Copy();expected.Amount=s.Amount;if(JsonSerializer.Serialize(expected)!=JsonSerializer.Serialize(s))throw new UserActionException("La quota può modificare solo l'importo pensioni.");
         }
-        foreach(var g in portion.Pensions.GroupBy(Key))if(g.Sum(p=>p.Amount)>portion.Amounts.Where(a=>Key(a)==g.Key).Sum(a=>a.Amount))throw new UserActionException("Le quote pensioni superano la base anticipata.");
+        foreach(var g in portion.Pensions.GroupBy(Key))if(Uncovered(portion,g.Key)<0)throw new UserActionException("Le quote pensioni superano la base anticipata.");
     }
     public static void Shift(InvoicedAdvance target, InvoicedAdvance part, decimal sign)
     {
@@ -72,5 +101,5 @@
             tp.Amount+=sign*p.Amount;
         }
     }
-    public static bool Nonnegative(InvoicedAdvance p)=>p.Pensions is null||(p.Pensions.All(c=>c.Amount>=0)&&p.Pensions.GroupBy(Key).All(g=>g.Sum(c=>c.Amount)<=p.Amounts.Where(a=>Key(a)==g.Key).Sum(a=>a.Amount)));
+    public static bool Nonnegative(InvoicedAdvance p)=>p.Pensions is null||(p.Pensions.All(c=>c.Amount>=0)&&p.Pensions.GroupBy(Key).All(g=>Uncovered(p,g.Key)>=0));
 }
